The SharePoint 365 plug-in keeps four settings strings and a remember flag at fixed byte offsets inside the plug-in object. Today those offsets exist only as bare numbers: the constructor walks the strings with an offset loop from 176 to 248, and the plug-in table's size is a literal 7. Any other code that needs to read or set a settings string, or the remember flag, has to repeat that pointer arithmetic, and a wrong index lands silently on unrelated memory. The plug-in should offer one checked way to reach each settings string and the remember flag.

The plug-in constructor, ConstructSharePoint365, sets up the window object with the shared table. It then runs `for (int offset = 176; offset <= 248; offset += 24)`, casting `(byte*)plugin + offset` to a `std.wstring*` and handing each one to ConstructEmptyString. The doc comment above it describes the layout in prose: id at +4, file type at +20, settings strings at +176, +200, +224 and +248, and the remember flag at +272. The layout is written down twice, once in the comment and once in the loop bounds, and the file has no way for anything else to use it.

That is the real gap. Someone wants to store one of those four settings, or ask whether "remember" is set. They have to copy 176, 24 and 272 into their own code and redo the cast. Nothing stops an index of 4 from landing at +272, right on the remember flag, or further on into whatever follows. The same goes for PluginVtable, which asks Marshal.AllocHGlobal for `7 * sizeof(void*)`. The 7 only matches the seven `table[Api...]` stores by coincidence of counting. The comment on s_pluginTable explains it as two interface members plus five overrides, but the code does not.

I want the layout to live in one place, as named constants, with small accessors built on them. There are four private or internal constants: the settings string count (4), the first string's offset (176), the stride (24), and the remember flag's offset (272). Conveniently, 176 + 4 × 24 is exactly 272, so the flag sits just past the last string. I can say so in the comment. A fifth constant, PluginTableSlots = 7, replaces the literal in the allocation, and its doc comment carries the two-plus-five explanation.

On top of these, I give the module three internal helpers. The first returns a pointer to settings string number `index`. The second assigns text to one of them through AssignString, which the file already calls as `AssignString(std.wstring*, char*)` for the working directory, so the call shape is proven. The third returns a `bool*` to the remember flag. The constructor loop is then rewritten to go through the first accessor. The construction logic no longer knows about byte offsets, and the loop and the accessors cannot drift apart.

I considered leaving the offset loop and only adding accessors. That would keep two independent copies of the numbers, which is the awkwardness I am removing. I also considered naming each of the four strings individually, one accessor per setting. Nothing in this file says which string holds which setting, and guessing would bake wrong names into the API. An index from 0 to SettingsStringCount − 1 is honest about what the code actually knows. SettingsStringCount is internal so callers can loop without hardcoding 4.

The index check uses `(uint)index >= SettingsStringCount`, which catches negatives and too-large values in one comparison. It throws ArgumentOutOfRangeException with the parameter name. The file has no existing error handling to imitate, but silently returning a pointer into the remember flag or beyond is worse than failing loudly, and a null return would just move the crash. The exception needs `using System;`, so I add that beside the existing `using System.Runtime.InteropServices;`.

Two examples show the effect. Under the present constructor, the loop visits offsets 176, 200, 224 and 248 (four iterations, since 272 fails `offset <= 248`). Under the new constructor, index runs 0, 1, 2, 3, and each maps to 176 + index × 24, giving the same four addresses in the same order. Construction behaves identically. For a caller, asking for settings string 2 on a plug-in at address P gives P + 224, the third string. Asking for index 4 today has no accessor at all, and the hand-written equivalent would be P + 272, the remember flag reinterpreted as a wstring. With the new code, index 4 throws ArgumentOutOfRangeException before any memory is touched.

Nothing that exists changes shape. ConstructSharePoint365 keeps its signature and return value. PluginVtable still allocates seven pointer-sized slots, only now the size comes from a constant. GetPluginName, SharePoint365SetWorkingDirectory and the static constructor are untouched. The working-directory call from the dialogs code and the progress-dialog construction in the example program see no difference. The stored layout itself is not altered; the constants describe the current offsets rather than moving anything. That matters because GetPackageInfo and other overrides probably read the same fields by those same offsets. Those other readers still have to be checked and moved onto the accessors in their own files. That is outside this one.

I also update the constructor's doc comment. It should point at the constants for the string layout and the flag, so its prose does not become a third copy of the numbers.

A test should pin down four things. First, construction still leaves all four settings strings empty, the same as before. Second, after assigning different text to indexes 0 to 3, each accessor returns a pointer at exactly 176, 200, 224 and 248 bytes from the plug-in's base. Third, the remember flag pointer is base + 272 and reads false on a fresh plug-in, since every byte starts at zero. Fourth, indexes −1 and 4 both throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
@@ -24,6 +25,23 @@
     /// then the five that the plug-in overrides.
     /// </summary>
     private static readonly unsafe void** s_pluginTable = PluginVtable();
+    /// <summary>
+    /// Slots in the plug-in's table: the interface's two members and the five overrides.
+    /// </summary>
+    private const int PluginTableSlots = 7;
+    /// <summary>
+    /// How many settings strings the plug-in holds.
+    /// </summary>
+    internal const int SettingsStringCount = 4;
+    /// <summary>
+    /// Where the first settings string sits in the plug-in, and how far each next one is from it.
+    /// </summary>
+    private const int SettingsStringOffset = 176;
+    private const int SettingsStringSize = 24;
+    /// <summary>
+    /// Where the remember flag sits: just past the last settings string.
+    /// </summary>
+    private const int RememberFlagOffset = 272;
     private static unsafe ATL.CStringT_ATL* s_pluginName;
 
     /// <summary>
@@ -45,7 +63,7 @@
     }
 
     private static unsafe void** PluginVtable() {
-        void** table = (void**)Marshal.AllocHGlobal(7 * sizeof(void*));
+        void** table = (void**)Marshal.AllocHGlobal(PluginTableSlots * sizeof(void*));
         table[ApiDfp] = (delegate*<HPCPlugin.CPluginAPI*, uint, bool>)&dfp;
         table[ApiDfq] = (delegate*<HPCPlugin.CPluginAPI*, uint, void>)&dfq;
         table[ApiSetPluginId] = (delegate*<HPCPlugin.CHPCSharePoint365*, ushort, void>)&SetPluginId;
@@ -58,15 +76,40 @@
 
     /// <summary>
     /// The plug-in's constructor. Every byte starts at zero (id +4, file type +20, remember flag
-    /// +272), the plug-in's table goes at +0, and the four settings strings at +176, +200, +224
-    /// and +248 start empty.
+    /// at RememberFlagOffset), the plug-in's table goes at +0, and the settings strings laid out
+    /// from SettingsStringOffset start empty.
     /// </summary>
     internal static unsafe HPCPlugin.CHPCSharePoint365* ConstructSharePoint365(HPCPlugin.CHPCSharePoint365* plugin) {
         ConstructWindowObject(plugin, s_pluginTable);
-        for (int offset = 176; offset <= 248; offset += 24) {
-            ConstructEmptyString((std.wstring*)((byte*)plugin + offset));
+        for (int index = 0; index < SettingsStringCount; index++) {
+            ConstructEmptyString(SharePoint365Setting(plugin, index));
         }
         return plugin;
+    }
+
+    /// <summary>
+    /// One of the plug-in's settings strings, by index from 0 to SettingsStringCount - 1
+    /// (+176, +200, +224, +248).
+    /// </summary>
+    internal static unsafe std.wstring* SharePoint365Setting(HPCPlugin.CHPCSharePoint365* plugin, int index) {
+        if ((uint)index >= SettingsStringCount) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return (std.wstring*)((byte*)plugin + SettingsStringOffset + index * SettingsStringSize);
+    }
+
+    /// <summary>
+    /// Replaces one of the plug-in's settings strings with a copy of the given text.
+    /// </summary>
+    internal static unsafe void SetSharePoint365Setting(HPCPlugin.CHPCSharePoint365* plugin, int index, char* value) {
+        AssignString(SharePoint365Setting(plugin, index), value);
+    }
+
+    /// <summary>
+    /// The plug-in's remember flag.
+    /// </summary>
+    internal static unsafe bool* SharePoint365RememberFlag(HPCPlugin.CHPCSharePoint365* plugin) {
+        return (bool*)((byte*)plugin + RememberFlagOffset);
     }
 
     /// <summary>
